A timeout set for the check-connection request does not last. It applies only to the request that exists at that moment. If it is set before the first check request is built, it is silently dropped. Every rebuild of the check request, for example after a restart or a new server info response, goes back to the app-wide response timeout. The chosen timeout should hold for every check request of this connection until the caller clears it, and there should be an explicit way to return to the app default.

Today `UpdateCheckConnectionTimeOut` writes the value straight onto `CheckConnectionRequest.Timeout`, and only when that request exists. Nothing remembers the value. `InitCheckConnection` always builds a fresh request with `CoreManager.Instance.AppSettings.ResponseTimeOut`. The proxy connection probably calls `InitCheckConnection` from its server info handling, after `Restart` and after a redirect. So any reconnect quietly undoes the caller's choice. A caller that sets the timeout early, before server info has been handled, gets nothing at all, because `CheckConnectionRequest` is still null. The current doc comment states this limit, but it is a gap rather than a design: the caller has no hook to re-apply the value after each rebuild.

I will keep the requested timeout in a private nullable field next to `mIsUserStop`. `UpdateCheckConnectionTimeOut` stores it every time, even when no check request exists yet, and still applies it to the current request as before. `InitCheckConnection` uses the stored value when there is one and falls back to `ResponseTimeOut` otherwise. Because a kept override needs an exit, I will add a public reset method. It clears the field and puts `ResponseTimeOut` back on the current request, so the connection returns to the app-wide behaviour without a restart.

I prefer a nullable field to an int with a sentinel such as -1. Callers may legitimately pass any int, and -1 is commonly read as "no timeout" by HTTP stacks, so a sentinel would change what such a call means after a rebuild. I also considered letting a zero or negative argument mean "reset". That would change the meaning of values callers can pass today, so a separate method is clearer. The expression `mCheckConnectionTimeOut ?? ResponseTimeOut` needs `ResponseTimeOut` to be an int. That is probably the case, since the same property is already assigned to `Timeout`, which also takes the int from `UpdateCheckConnectionTimeOut`.

Example one: the caller calls `UpdateCheckConnectionTimeOut(5000)` before the check request exists. Today the value is dropped and the first check request times out at `ResponseTimeOut`. After the change, that request gets 5000. Example two: the caller sets 5000 while connected, then the connection restarts and `InitCheckConnection` runs again. Today the new request is back at `ResponseTimeOut`. After the change it keeps 5000. Once the reset method has been called, both the current request and any later one use `ResponseTimeOut`.

Callers that never call `UpdateCheckConnectionTimeOut` see exactly the same timeout as before, because the field starts out null. The doc comment on `UpdateCheckConnectionTimeOut` becomes false and must be rewritten. A test should build a connection and set a timeout before initialisation, then check that the request built by `InitCheckConnection` carries it. It should also check that a second `InitCheckConnection` keeps it, and that after a reset both the current and the rebuilt request report `ResponseTimeOut`.

@@ -29,6 +29,11 @@
 		/// timer.
 		/// </summary>
 		private bool mIsUserStop;
+		/// <summary>
+		/// Timeout set through UpdateCheckConnectionTimeOut. It is applied to every check request
+		/// built by InitCheckConnection; null means ResponseTimeOut from the app settings is used.
+		/// </summary>
+		private int? mCheckConnectionTimeOut;
 		protected bool mIsAutoLogin;
 
 		/// <summary>
@@ -157,7 +162,8 @@
 			{
 				CheckConnectionRequest.SetCredentials(Username, Password);
 				CheckConnectionRequest.SetPhoneInformation(PhoneInformation);
-                CheckConnectionRequest.Timeout = CoreManager.Instance.AppSettings.ResponseTimeOut;
+                CheckConnectionRequest.Timeout = mCheckConnectionTimeOut
+                    ?? CoreManager.Instance.AppSettings.ResponseTimeOut;
                 // Cancelled results skip access-rights and subclass handling, but they still
                 // re-arm the timer unless the user stopped.
                 CheckConnectionRequest.HttpRequestCompleted += (sender, e) =>
@@ -183,14 +189,30 @@
 		}
 
         /// <summary>
-        /// Affects only the current check request. The next InitCheckConnection sets it back to
-        /// ResponseTimeOut.
+        /// Sets the timeout of the check request. The value is kept, so check requests built by a
+        /// later InitCheckConnection use it too, until ResetCheckConnectionTimeOut is called.
         /// </summary>
         public void UpdateCheckConnectionTimeOut(int timeout)
         {
+            mCheckConnectionTimeOut = timeout;
+
             if (CheckConnectionRequest != null)
             {
                 CheckConnectionRequest.Timeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Drops the timeout set by UpdateCheckConnectionTimeOut. The current and later check
+        /// requests go back to ResponseTimeOut from the app settings.
+        /// </summary>
+        public void ResetCheckConnectionTimeOut()
+        {
+            mCheckConnectionTimeOut = null;
+
+            if (CheckConnectionRequest != null)
+            {
+                CheckConnectionRequest.Timeout = CoreManager.Instance.AppSettings.ResponseTimeOut;
             }
         }
 
